Only the Windows service robot list call can authenticate with a robot's own credentials. Handshake, the last-runtime and product-key updates, and action logging always use the logged-in user from the work context. A robot running as a Windows service has no logged-in user, so those calls go out without an Authorization header. Callers that hold a robot name and password should be able to make these four calls as that robot, the same way the robot list call does. The existing user-based calls must keep working exactly as they do now.

Every method in this client builds a RestSharp request, adds the api-version query parameter and sends it through the inherited Get helper. A null reply leaves an empty Result. Authentication comes from one of two places. Ten of the eleven calls check `_workContext.CurrentUser` and add a bearer header with that user's token only when a user is present. GetWindowsServiceRobotList ignores the work context. It asks `_securityClient.GetToken(robotName, robotPass)` for a token and attaches it when `responseToken.Success` is true.

The gap follows from that split. The robot list call exists for a Windows service host. Such a host has machine and robot credentials but nobody logged in. After it fetches its robot list, it would naturally handshake, report its last runtime, update its product key and log actions. All four of those calls take the work-context path. With `CurrentUser` null, the `if` guard skips the header, and the request reaches the server unauthenticated. Nothing in this client lets such a caller supply credentials for those calls.

Take an example. Today, `Handshake(model)` with no logged-in user posts to `robot/handshake?api-version=...` with the JSON body and no Authorization header. With the new overload, `Handshake(model, "robot-a", "its-password")` first calls `GetToken("robot-a", "its-password")`. If that call succeeds with token data "abc", the same POST goes out with `Authorization: bearer abc`. If the token is refused, the POST still goes out, without the header. That matches what GetWindowsServiceRobotList already does when its token is refused.

I am adding overloads rather than changing the existing signatures. The existing one-argument methods are what current callers use, and they must behave exactly as before. The new overloads are `AddAction(model, robotName, robotPass)`, `Handshake(model, robotName, robotPass)`, `UpdateLastRuntime(model, robotName, robotPass)` and `UpdateProductKey(model, robotName, robotPass)`. They take the credentials in the same order and with the same names as GetWindowsServiceRobotList, so the two robot-authenticated styles read alike.

I considered one other approach: a settable "robot identity" on the client instance, consulted whenever `CurrentUser` is null. That would make authentication depend on hidden state. The client is probably resolved once and shared, so one caller setting a robot identity could silently change what another caller's requests carry. Passing credentials per call keeps each request's authentication visible at the call site. This client already uses that pattern in GetWindowsServiceRobotList.

The token logic is about to appear in five places, so I am moving it into one private helper, `AddRobotAuthorization`. It calls `_securityClient.GetToken`, adds the bearer header when the result succeeds, and returns whether it did. GetWindowsServiceRobotList switches to this helper. Its behaviour does not change: the same single GetToken call, the same header format `bearer {0}` with the token data, and the same fall-through to an unauthenticated request on refusal. Its existing comment about the extra round trip and the missing header stays accurate. I am dropping the short "attached whenever it was granted" comment, because the helper's summary now says that.

The helper returns a bool even though no overload acts on it yet. The overloads ignore the return value so that they match the robot list call's current policy of sending the request anyway. Returning the flag costs nothing and leaves room for a caller that wants to stop early. I am not changing the refusal policy here. That would alter what GetWindowsServiceRobotList sends, which is outside this feature.

Each overload is a copy of its user-based counterpart with only the authorization step replaced: the same route string, Method.POST, api-version parameter, AddJsonBody(model), Get<Result> or Get<Result<RobotListModel>> type and null fallback. I am keeping them as full methods rather than routing the user-based versions through a shared builder. That way the existing methods stay untouched, and each overload reads like its neighbour. In AddAction, Handshake and the update calls, the authorization step comes before AddJsonBody, as in the originals.

I am leaving GetOwnerList, the four tag and owner checks, and GetRobotActionListModel alone. The tag and owner checks compare the current user or robot ownership against another robot, and the owner list and action list read like user-facing queries. None of them is part of the service host's own lifecycle. If a service needs one later, the same helper makes that overload trivial.

Two comments become false and need fixing. The `_securityClient` field summary says the client is used only by GetWindowsServiceRobotList. It will now also back the four overloads. The file header says GetWindowsServiceRobotList is the call that uses robot credentials instead of the work context. It should also mention the four overloads so the header still describes how authentication is chosen. I am leaving the rest of the header, about the base address and the null-reply rule, as it is.

The interface this class implements probably declares only the existing signatures. A caller that depends on the interface rather than the concrete class will probably need the new overloads added there before it can reach them. That has to be checked. Adding members to the class alone compiles, and no existing call changes meaning. Overload resolution stays unambiguous because the new methods take three arguments and the old ones take one.

Edge cases. A null or empty robotName or robotPass is passed straight to GetToken, exactly as GetWindowsServiceRobotList does today. Whatever the security client returns for those decides whether a header is added. A logged-in user is ignored by the overloads. If a caller has both a user and robot credentials and picks the robot overload, the robot token is sent and the user's token is not. That is the point of choosing the overload. Every overload makes one extra GetToken round trip per call. I am accepting that for consistency with the existing robot call, and reusing a token across calls is a separate concern.

A test should pin down several things. With a fake security client reporting success and token "abc", each of the four overloads must send a request to its original route with `Authorization` equal to "bearer abc", the api-version parameter and the model as the JSON body. With the fake reporting failure, the request must still be sent, with no Authorization header. In both cases the work context must not be read for a token. The one-argument originals must still add the header only when `CurrentUser` is not null. GetWindowsServiceRobotList must still call GetToken once and send `machineName` alongside api-version.

The outcome is that a Windows service host can perform its whole lifecycle as the robot, with no logged-in user. Every existing call keeps its present signature, route, headers and results. The robot-token logic lives in one place instead of being written again in each method.

@@ -4,8 +4,10 @@
  * api-version query parameter, sends it through the inherited Get helper and returns a Result. A
  * null reply leaves a new, empty Result in place. Most calls authenticate as the logged-in user
  * from the work context. GetWindowsServiceRobotList instead obtains its token from the security
- * client using robot credentials. The server address comes from the first stored configuration
- * with a non-empty ApiAddress, read once in the constructor.
+ * client using robot credentials, and AddAction, Handshake, UpdateLastRuntime and
+ * UpdateProductKey each have an overload that does the same for callers with no logged-in user.
+ * The server address comes from the first stored configuration with a non-empty ApiAddress,
+ * read once in the constructor.
  */
 using Ghost.Core;
 using Ghost.Core.Caching;
@@ -27,8 +29,8 @@
     {
         private readonly IWorkContext _workContext;
         /// <summary>
-        /// Used only by GetWindowsServiceRobotList, which authenticates with a robot's own
-        /// credentials rather than the current user.
+        /// Used by GetWindowsServiceRobotList and the robot-credential overloads, which
+        /// authenticate with a robot's own credentials rather than the current user.
         /// </summary>
         private readonly ISecurityClient _securityClient;
         private readonly ILocalStorage<ClientConfigurationModel> _clientConfigurations;
@@ -73,6 +75,28 @@
         }
 
         /// <summary>
+        /// Same as AddAction(RobotActionCreateModel), but authenticates with the given robot's own
+        /// credentials instead of the logged-in user, for callers such as a Windows service.
+        /// </summary>
+        public Result AddAction(RobotActionCreateModel model, string robotName, string robotPass)
+        {
+            var result = new Result();
+            var request = new RestRequest("robot/create_robot_action", Method.POST);
+            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+
+            // As in GetWindowsServiceRobotList, a refused token leaves the request unauthenticated.
+            AddRobotAuthorization(request, robotName, robotPass);
+
+            request.AddJsonBody(model);
+
+            var getResult = Get<Result>(request);
+            if (getResult != null)
+                result = getResult;
+
+            return result;
+        }
+
+        /// <summary>
         /// Sent some informations to server and collect base informations to use in application. That model generated as a {HandshakeModel}.
         /// </summary>
         /// <param name="model"></param>
@@ -97,6 +121,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as Handshake(HandshakeModel), but authenticates with the given robot's own
+        /// credentials instead of the logged-in user.
+        /// </summary>
+        public Result<RobotListModel> Handshake(HandshakeModel model, string robotName, string robotPass)
+        {
+            var result = new Result<RobotListModel>();
+            var request = new RestRequest("robot/handshake", Method.POST);
+            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+
+            AddRobotAuthorization(request, robotName, robotPass);
+
+            request.AddJsonBody(model);
+
+            var getResult = Get<Result<RobotListModel>>(request);
+            if (getResult != null)
+                result = getResult;
+
+            return result;
+        }
+
         public Result UpdateLastRuntime(HandshakeModel model)
         {
             var result = new Result();
@@ -116,6 +161,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as UpdateLastRuntime(HandshakeModel), but authenticates with the given robot's own
+        /// credentials instead of the logged-in user.
+        /// </summary>
+        public Result UpdateLastRuntime(HandshakeModel model, string robotName, string robotPass)
+        {
+            var result = new Result();
+            var request = new RestRequest("robot/update_last_runtime", Method.POST);
+            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+
+            AddRobotAuthorization(request, robotName, robotPass);
+
+            request.AddJsonBody(model);
+
+            var getResult = Get<Result>(request);
+            if (getResult != null)
+                result = getResult;
+
+            return result;
+        }
+
         public Result UpdateProductKey(HandshakeModel model)
         {
             var result = new Result();
@@ -125,6 +191,27 @@
 
             if (_workContext.CurrentUser != null)
                 request.AddHeader("Authorization", string.Format("bearer {0}", _workContext.CurrentUser.Token));
+
+            request.AddJsonBody(model);
+
+            var getResult = Get<Result>(request);
+            if (getResult != null)
+                result = getResult;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as UpdateProductKey(HandshakeModel), but authenticates with the given robot's own
+        /// credentials instead of the logged-in user.
+        /// </summary>
+        public Result UpdateProductKey(HandshakeModel model, string robotName, string robotPass)
+        {
+            var result = new Result();
+            var request = new RestRequest("robot/update_product_key", Method.POST);
+            request.AddQueryParameter("api-version", Assets.DefaultApiVersion);
+
+            AddRobotAuthorization(request, robotName, robotPass);
 
             request.AddJsonBody(model);
 
@@ -253,10 +340,7 @@
             
             // A token is requested on every call, one extra round trip before the robot list
             // request; if it is refused, the list request goes out without Authorization.
-            var responseToken = _securityClient.GetToken(robotName, robotPass);
-            // The robot token is attached whenever it was granted.
-            if (responseToken.Success)
-                request.AddHeader("Authorization", string.Format("bearer {0}", responseToken.Data));
+            AddRobotAuthorization(request, robotName, robotPass);
 
             // As elsewhere, a null reply leaves the empty Result in place.
             var getResult = Get<Result<List<WindowsServiceRobotModel>>>(request);
@@ -265,5 +349,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Requests a token for the given robot credentials and attaches it to the request as a
+        /// bearer Authorization header. Returns false when the token is refused, in which case no
+        /// header is added.
+        /// </summary>
+        private bool AddRobotAuthorization(RestRequest request, string robotName, string robotPass)
+        {
+            var responseToken = _securityClient.GetToken(robotName, robotPass);
+            if (!responseToken.Success)
+                return false;
+
+            request.AddHeader("Authorization", string.Format("bearer {0}", responseToken.Data));
+            return true;
+        }
     }
 }
